How far a thrown bomb travels, and how long it stays in the air, depends on the frame rate. Each frame adds a straight step at the current speed, so a slower device throws the same bomb further and lands it later, and one long frame can push it well past its normal spot. Make the same throw follow the same path and land at the same distance on every device. Keep the current launch values, slowdown, stopping speed and gravity. It is fine if throws come out slightly shorter than they do today at ordinary frame rates.

The flight is integrated by hand in Update. Each frame moves the root by m_MoveSpeed times Time.deltaTime and then multiplies the speed by one minus m_SpeedDecay times Time.deltaTime. The projectile child does the same vertically: it rises by m_Height times the frame time, and only then does m_Height lose gravity. Both are forward steps that use the speed from the start of the frame for the whole frame, and that speed is always higher than the true average over the frame.

The error therefore has a direction. Longer frames make the root travel too far, and they keep the child in the air too long, which gives the root even more time to travel. The landing test then adds a third source of error. It only notices that the local height is at or below zero after a full step has been taken, so the root also gets the part of that step that belongs after the landing.

I work through a launch speed of 3 with the default heightSpeed of 1.1, a starting height of 0.3 and gravity of 9.8. At a steady 60 frames per second the present lines leave the child at about 0.033 after 23 frames and below zero after 24. The forward distance is then one minus 0.95 to the 24th power, about 0.708. At 20 frames per second the child lands on the ninth frame, 0.45 seconds in, and the distance is one minus 0.85 to the ninth, about 0.768. At 10 frames per second it takes five frames and the root covers about 0.832.

A single hitch is worse than a steady low rate. If the first frame of that throw lasts 0.3 seconds, the root jumps 0.9 units at once, which is already more than any of those complete throws covers, and the child is still above the ground. The weapon script passes its bomb range as the launch speed, so that range setting is meant to decide the reach, and today the frame rate has a say in it too.

Both motions have simple exact solutions, so I evaluate them from the time since launch instead of accumulating steps. Forward speed decays exponentially, which makes the distance the launch speed over m_SpeedDecay, times one minus e to the minus m_SpeedDecay times t. The height is the usual parabola from m_LifeCycle, the launch upward speed and m_Gravity. The landing moment is the later root of that parabola, and it can be computed once when the bomb is armed.

The obvious alternative is moving the same arithmetic into FixedUpdate. That would give a constant step, but the result would then hang on the project's fixed timestep, and the child would move visibly in steps on fast displays unless I added interpolation. Splitting each frame into small substeps is another option, but it only shrinks the error and adds a loop and a step size to tune. The formulas are shorter than either and have no leftover error to argue about.

The landing frame needs care even with exact formulas. If I simply evaluated the path at whatever time the frame reaches, the root would still slide a little past the landing point, by an amount that depends on the frame. So the flight time is capped at the landing time before anything is evaluated. The last step is cut short, the root stops exactly at the landing distance, and reaching the cap is the landing condition. That comparison is safe in floating point because Mathf.Min returns the landing time itself, whereas testing the computed height against zero could miss by a rounding error and leave the bomb hanging.

The present lines also stop the root once its speed is 0.2 or below, and I keep that rule. The time at which the speed decays to that value is the logarithm of launch speed over stop speed, divided by m_SpeedDecay, and the distance is evaluated no later than that. A launch speed of 0.3 stops after about 0.135 seconds, having covered 0.033 units. The present code gives about 0.034 at 60 frames per second and about 0.039 at 20. A launch speed at or below 0.2 does not move the root now, and returning zero early keeps that and also keeps the logarithm away from zero and negative input.

I still move the root with transform.Translate, passing the difference between the new distance and the distance already covered. Writing an absolute position from a stored start would also work for a plain throw, but it would override anything else that shifts the root in flight, and it would need the launch direction stored as well. The relative step keeps the movement along the object's own up axis, exactly as today.

The child is different: its local position is now assigned rather than incremented. Init already places it at Vector3.up times m_LifeCycle, so the x and z parts start at zero and the old increments never touch them. Assigning gives the same shape of motion. If an animation also writes that local position, the two would compete, which is probably not the case here but is worth a look in the prefab.

The fields change meaning along with this. m_Height held a running vertical speed, so I replace it with a launch value that stays fixed through the throw, still copied from heightSpeed in Init so that a tweak in the inspector mid-flight does not bend the path. m_MoveSpeed becomes the launch speed and is no longer eaten away. The elapsed time and the covered distance have to be reset in Init, because the fields persist on the component and a second throw would otherwise begin at the end of the first. The landing time must be computed after the upward speed is set.

The square root in the landing time is always valid: gravity and the starting height are positive constants, so the value under it exceeds the square of the upward speed. Even a negative heightSpeed gives a root after launch and simply a quicker drop. A frame with zero delta time adds nothing to the clock, so a pause through the time scale freezes the bomb in place as it does now.

The visible effect is a small shortening. The speed 3 throw lands at 0.384 seconds and 0.684 units at every frame rate, against about 0.708 at 60 today. I do not scale the launch speed to hide that, because any factor would match just one frame rate. What still varies is when the landing is noticed, up to one frame after the true moment, and which frames a trigger contact is sampled on. Neither changes where an unobstructed bomb comes down.

A test should arm a bomb with speed 3 and drive it at 60, 20 and 10 frames per second, expecting about 0.684 units each time within a small tolerance. It should also insert one 0.3 second frame at the start and expect the same distance. Speeds 0.3 and 0.2 pin the stopping rule, at about 0.033 and exactly zero. Finally, the same bomb should be thrown twice in a row with equal results, since a forgotten reset is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Simulates one thrown bomb from launch to blast. Init arms it, and Update moves the root forward
- * while a projectile child rises and falls. Landing, or touching a non-boundary trigger, calls
+ * while a projectile child rises and falls. Both follow from the time since launch, so a throw
+ * lands at the same distance at any frame rate. Landing, or touching a non-boundary trigger, calls
  * HitToTarget, which starts StartExplosion with a new shared id. StartExplosion ends in OnDisable,
  * which clears the two flags: in flight (m_FireInterrupt) and exploding (m_ExplosionEnd). Init is
  * refused unless both flags are false.
@@ -22,11 +23,20 @@
     bool m_ExplosionEnd; // 폭발 끝 
 
     /// <summary>
-    /// Vertical speed of the projectile child; it starts at heightSpeed and loses m_Gravity per
-    /// second, so it turns negative after the apex.
-    /// </summary>
-    float m_Height;
+    /// Upward speed of the projectile child at launch, copied from heightSpeed in Init. It stays
+    /// fixed during the throw; GetHeight applies gravity to it.
+    /// </summary>
+    float m_LaunchHeightSpeed;
+
+    /// <summary>
+    /// Rate at which forward speed decays: e^(-m_SpeedDecay * t) of it is left after t seconds.
+    /// </summary>
     float m_SpeedDecay = 3;
+
+    /// <summary>
+    /// The root stops moving forward once its speed has decayed to this value.
+    /// </summary>
+    float m_StopSpeed = 0.2f;
     float m_Gravity = 9.8f;
 
     /// <summary>
@@ -34,6 +44,14 @@
     /// height reaches zero.
     /// </summary>
     float m_LifeCycle = 0.3f;
+
+    float m_FlightTime; // seconds since launch, never more than m_LandingTime
+    float m_LandingTime; // seconds from launch to landing, computed in Init
+    float m_TravelDistance; // forward distance the root has already covered
+
+    /// <summary>
+    /// Forward speed of the root at launch; GetTravelDistance applies the decay to it.
+    /// </summary>
     float m_MoveSpeed; 
 
     void Update()
@@ -42,21 +60,20 @@
         {
             if (false == m_ExplosionEnd)
             {
-                // Forward speed is multiplied by (1 - 3·deltaTime) each frame, roughly e^(-3t),
-                // and the root stops moving once it is 0.2 or below.
-                if (m_MoveSpeed > 0.2f)
-                {
-                    transform.Translate(Vector3.up * m_MoveSpeed * Time.deltaTime);
-                    m_MoveSpeed *= (1 - m_SpeedDecay * Time.deltaTime);
-                }
-
-                projectile.transform.localPosition += Vector3.up * m_Height * Time.deltaTime;
-                m_Height -= m_Gravity * Time.deltaTime;
-                
+                // The last step is cut short at the landing time, so the root never slides past
+                // the landing point however long the frame is.
+                m_FlightTime = Mathf.Min(m_FlightTime + Time.deltaTime, m_LandingTime);
+
+                // Only the distance gained since the previous frame is applied to the root.
+                float travelDistance = GetTravelDistance(m_FlightTime);
+                transform.Translate(Vector3.up * (travelDistance - m_TravelDistance));
+                m_TravelDistance = travelDistance;
+
+                projectile.transform.localPosition = Vector3.up * GetHeight(m_FlightTime);
 
                 // With the defaults (start 0.3, upward speed 1.1, gravity 9.8) the child peaks
-                // near 0.36 and lands after about 0.38 s, depending on frame steps.
-                if (projectile.transform.localPosition.y <= 0)
+                // near 0.36 and lands after about 0.38 s.
+                if (m_FlightTime >= m_LandingTime)
                 {
                     HitToTarget();
                 }
@@ -114,8 +131,11 @@
         m_FireInterrupt = true;
         m_ExplosionEnd = false;
         m_BombDamage = damage;
-        m_Height = heightSpeed;
+        m_LaunchHeightSpeed = heightSpeed;
         m_MoveSpeed = speed;
+        m_FlightTime = 0;
+        m_TravelDistance = 0;
+        m_LandingTime = GetLandingTime();
         projectile.gameObject.SetActive(true);
         projectile.transform.localPosition = Vector3.up * m_LifeCycle;
     }
@@ -139,6 +159,38 @@
         }
     }
 
+    /// <summary>
+    /// Local height of the projectile child above the root, the given seconds after launch.
+    /// </summary>
+    float GetHeight(float time)
+    {
+        return m_LifeCycle + m_LaunchHeightSpeed * time - 0.5f * m_Gravity * time * time;
+    }
+
+    /// <summary>
+    /// Seconds from launch until GetHeight falls to zero. Starting height and gravity are both
+    /// positive, so there is always exactly one such moment after launch.
+    /// </summary>
+    float GetLandingTime()
+    {
+        float landingSpeed = Mathf.Sqrt(m_LaunchHeightSpeed * m_LaunchHeightSpeed + 2 * m_Gravity * m_LifeCycle);
+        return (m_LaunchHeightSpeed + landingSpeed) / m_Gravity;
+    }
+
+    /// <summary>
+    /// Forward distance covered the given seconds after launch. It stops growing once the speed
+    /// has decayed to m_StopSpeed, and is zero for a launch at or below that speed.
+    /// </summary>
+    float GetTravelDistance(float time)
+    {
+        if (m_MoveSpeed <= m_StopSpeed)
+            return 0;
+
+        float stopTime = Mathf.Log(m_MoveSpeed / m_StopSpeed) / m_SpeedDecay;
+        float movingTime = Mathf.Min(time, stopTime);
+        return m_MoveSpeed / m_SpeedDecay * (1 - Mathf.Exp(-m_SpeedDecay * movingTime));
+    }
+
     void HitToTarget()
     {
         m_FireInterrupt = false;
